The validation results grid always gives its context column 140 pixels and its outcome column 165 pixels. An application with long or translated context names cannot widen them without replacing the controller, although the fallback scroll height of the same grid is already open to change.

Let applications choose both column widths, once for the whole application and also for a single controller where one window needs something different. It should also be possible to ask that a column's own width is left alone. An application that configures nothing must get the same 140 and 165 pixels as today.

The two widths are literals. When the grid is shaped, SetColumnWidth is called with Unit.Pixel(140) for Context and Unit.Pixel(165) for ContextValidationOutcome, and the helper assigns whatever it receives as long as the column is found. Nothing between those literals and the grid can be influenced from outside, so an application with wide context captions has to live with 140 pixels or write over the width afterwards.

The controller already has a pattern for this sort of number. DefaultVerticalScrollableHeight is a public static property, set to 136 in the static constructor, and an application can change it at startup. The widths deserve the same treatment, so I add DefaultContextColumnWidth and DefaultOutcomeColumnWidth beside it and set them to 140 and 165 pixels in the same static constructor. Anyone who knows the height setting will find the width settings where they expect them.

I depart from that pattern in the type. The height is an int, but for the widths I use Unit, which is what the helper takes and what the literals already produce. An int would need a magic number to say that no width should be imposed, whereas Unit has Unit.Empty for exactly that. It also lets an application hand over a percentage. How the grid lays out percentage columns together with its scroll bar still has to be checked, so I make no promise about that in the comments.

A static value alone covers the application as a whole but not the case where one window is wider than the others. For that I add ContextColumnWidth and OutcomeColumnWidth on the controller itself. I considered making the helper protected virtual instead, but the module registers this controller type by name, so a subclass would have to take its place in the registration just to change a number. A property can be set by any code that holds the controller.

The per-controller value should follow the default until somebody sets it. Copying the static value in the constructor would be shorter, but a controller probably exists for some time before its grid does, and a default changed in between would be ignored. So the backing fields are nullable and the getter falls back to the static property each time it is read. The price is that a controller, once given its own width, cannot be told to follow the default again; assigning the default's current value only fixes that value. I accept that for so small an option.

Concretely, with nothing configured the present lines give Context 140 pixels and ContextValidationOutcome 165 pixels. Under the new lines contextColumnWidth is null, the getter returns DefaultContextColumnWidth, and the helper receives Unit.Pixel(140) again; the outcome column gets its 165 pixels by the same route. If an application sets DefaultContextColumnWidth to Unit.Pixel(220), Context becomes 220 wide and the outcome column stays at 165. If one controller then sets its own ContextColumnWidth to Unit.Pixel(300), that controller uses 300 while others keep 220.

Unit.Empty needs care in the helper. Passed through as it is, it would be assigned to the column and wipe out any width that the column already has, probably one that came from the application model. That is the opposite of leaving the column alone. The helper therefore assigns only when the column exists and the width is not empty, and its comment has to name both reasons. Since neither literal is empty, this extra condition changes nothing for the widths in use today.

Unit.Empty also has to work on a single controller when the default is a real width. Because the field is a nullable Unit, an explicitly assigned Unit.Empty is still a value, so the fallback does not replace it with 140 pixels. Had I used Unit.Empty itself as the marker for not set, the two meanings would have collided, which is a second reason for the nullable field.

A controller is a component, and a public property on it may be picked up by a designer. A designer writing out ContextColumnWidth would record the fallback value as if it had been chosen, and the controller would then stop following the default. I hide both properties from the property window and from designer serialization. The width properties are read only when the view controls are created, so setting them later does nothing until the controls are created again, and the summaries say so.

The comment at the top of the file describes fixed widths for the two columns, which would no longer be true. It should call them configurable and state the standard values. The constructor stays without parameters, which matters because the module lists the type and the framework presumably creates it from there.

Tests should pin the untouched case first: 140 and 165 pixels when nothing is set. Then a changed default should reach a controller that was created before the change, a controller's own value should win over the default, and the other column should not move. The last case is Unit.Empty on one controller with a column that already has a width, which must keep it. As the defaults are static, each test has to put them back afterwards.

@@ -3,8 +3,9 @@
  * web application uses the new style. While active it switches off the frame's reset-view-settings
  * and export controllers under one shared key, and switches them back on when deactivated. Once
  * controls exist it reshapes the ASPx grid: status bar on, full width, extra CSS classes, endless
- * paging, hidden command columns, fixed widths for the context and outcome columns, no header
- * filter buttons, and a vertical scroll height taken from ClientServerInfo.
+ * paging, hidden command columns, configurable widths for the context and outcome columns (140 and
+ * 165 pixels unless changed), no header filter buttons, and a vertical scroll height taken from
+ * ClientServerInfo.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.SystemModule;
@@ -24,8 +25,21 @@
         /// VerticalScrollableHeight.
         /// </summary>
         public static int DefaultVerticalScrollableHeight { get; set; }
+        /// <summary>
+        /// Width of the Context column, 140 pixels unless changed, for every controller that has no
+        /// ContextColumnWidth of its own. Unit.Empty leaves the column's own width alone.
+        /// </summary>
+        public static Unit DefaultContextColumnWidth { get; set; }
+        /// <summary>
+        /// Width of the ContextValidationOutcome column, 165 pixels unless changed, for every
+        /// controller that has no OutcomeColumnWidth of its own. Unit.Empty leaves the column's own
+        /// width alone.
+        /// </summary>
+        public static Unit DefaultOutcomeColumnWidth { get; set; }
         static WebValidationResultsListViewController() {
             DefaultVerticalScrollableHeight = 136;
+            DefaultContextColumnWidth = Unit.Pixel(140);
+            DefaultOutcomeColumnWidth = Unit.Pixel(165);
         }
 
         public WebValidationResultsListViewController()
@@ -34,6 +48,32 @@
             // IsNewStyle keeps it inactive.
             Active.SetItemValue("IsNewStyle", WebApplicationStyleManager.IsNewStyle);
         }
+
+        // Null means "not set", so that Unit.Empty remains a value that can be chosen.
+        Unit? contextColumnWidth;
+        Unit? outcomeColumnWidth;
+
+        /// <summary>
+        /// Width this controller gives the Context column. Follows DefaultContextColumnWidth until
+        /// it is set; Unit.Empty leaves the column's own width alone. Read when the view controls
+        /// are created, so a later change waits until they are created again.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Unit ContextColumnWidth {
+            get { return contextColumnWidth ?? DefaultContextColumnWidth; }
+            set { contextColumnWidth = value; }
+        }
+        /// <summary>
+        /// Width this controller gives the ContextValidationOutcome column. Follows
+        /// DefaultOutcomeColumnWidth until it is set; Unit.Empty leaves the column's own width
+        /// alone. Read when the view controls are created, like ContextColumnWidth.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Unit OutcomeColumnWidth {
+            get { return outcomeColumnWidth ?? DefaultOutcomeColumnWidth; }
+            set { outcomeColumnWidth = value; }
+        }
+
         protected override void OnActivated() {
             base.OnActivated();
             ResetViewSettingsController resetViewSettingsController = Frame.GetController<ResetViewSettingsController>();
@@ -75,8 +115,8 @@
                         column.Visible = false;
                     }
                 }
-                SetColumnWidth(gridView, "Context", Unit.Pixel(140));
-                SetColumnWidth(gridView, "ContextValidationOutcome", Unit.Pixel(165));
+                SetColumnWidth(gridView, "Context", ContextColumnWidth);
+                SetColumnWidth(gridView, "ContextValidationOutcome", OutcomeColumnWidth);
                 gridView.Settings.ShowHeaderFilterButton = false;
                 ClientServerInfo clientServerInfo = ((WebApplication)Application).ClientServerInfo;
                 {
@@ -91,9 +131,10 @@
             }
         }
         void SetColumnWidth(ASPxGridView gridView, string fieldName, Unit width) {
-            // When the lookup yields null the width is left alone.
+            // The width is left alone when the lookup yields null, and also when the width asked
+            // for is Unit.Empty: assigning that would wipe out the width the column already has.
             GridViewColumn gridViewColumn = gridView.Columns[fieldName];
-            if (gridViewColumn != null) {
+            if (gridViewColumn != null && !width.IsEmpty) {
                 gridViewColumn.Width = width;
             }
         }
